Whole-vertex uploads on ObjectDynamic only accept a raw IntPtr. Code holding its vertices in a managed array has to pin memory itself, and a layout or count that does not match the vertex format goes to native code unnoticed. Let AddVertex, SetVertex, AddVertexArray and SetVertexArray also take managed arrays of structs or primitives, with an optional vertex count for the two array methods so partly filled buffers work. Reject, with a clear exception, data that does not fit the current format, a missing format, and bool or char elements. The pointer forms must keep behaving as they do.

The four members that move whole vertices, AddVertex, SetVertex, AddVertexArray and SetVertexArray, all take an IntPtr and hand it straight to their native export. The comment on AddVertex says it openly: only an address is passed, with no length, and the caller must keep the memory valid for the duration of the call. That suits someone who already has native memory, but it is awkward for C# code, where vertices normally live in an array.

Such a caller has to allocate a pinned GCHandle, take its address, make the call and free the handle in a finally block. Forgetting to pin leaves an address the garbage collector can move away from, and forgetting to free leaves the array pinned for good. None of that work is specific to the caller's geometry, so the wrapper is the right place for it.

The second half of the problem is that nothing compares the data with the format. Take a format of 32 bytes per vertex and an array of four vertices, 128 bytes. Today AddVertexArray(ptr, 5) forwards the 5 unchanged, and native code probably reads 160 bytes. The wrapper has no way to notice, because an IntPtr says nothing about how much memory stands behind it.

A managed array does carry that information: its length and its element type. VertexSize is already available from native code, so both sides of the comparison are at hand. I treat VertexSize as a number of bytes, which is what the name and its place beside the vertex format suggest. That still has to be confirmed against the native side, because every check depends on it.

I add generic overloads constrained to struct that accept T[]. The central question is how many elements of T make up one vertex. For a struct that covers the whole vertex the answer is 1; for float against 32 bytes it is 8. Working in elements per vertex handles arrays of vertex structs and interleaved float arrays by the same rule, and it avoids multiplying lengths into byte totals that could overflow an int.

With that rule, a float[32] against a 32-byte format gives 32 / 8 = 4, so the native export receives the pinned address and 4. A float[30] leaves a remainder of 6 and throws ArgumentException before any vertex data is sent. A 24-byte struct is refused even earlier, since 32 % 24 is 8. One mismatch still gets through: a 16-byte struct divides 32 evenly, so two of them count as one vertex. I accept that, because the same rule is what makes primitive arrays usable.

For the single-vertex methods I considered taking the struct by value. It reads well, but a generic parameter of plain T can compete with the IntPtr overload: where the compiler allows an int to convert implicitly to IntPtr, a call passing an int would silently switch to the generic form. Taking T[] removes that risk, because an IntPtr argument can never be inferred as an array. The cost is that one vertex needs an array around it, and that array must hold exactly one vertex.

Dynamic geometry often reuses a staging buffer larger than what is filled this frame, so the two array methods also get a form with num_vertex. Here the length need not be an exact multiple; the count only has to lie between zero and the number of whole vertices in the array. With float[100] and 32 bytes per vertex, 100 / 8 is 12, so 12 is accepted while 13 and -1 raise ArgumentOutOfRangeException. Without a count, the array must divide exactly, because a leftover tail there is almost certainly a mistake.

I pin with GCHandle and a try/finally instead of a fixed statement. A fixed statement would need unsafe code enabled for the project, and I have no reason to impose that. GCHandle also refuses structs with references or other non-blittable fields by throwing ArgumentException, so vertex types that cannot be passed as raw memory fail without a check of my own. The finally block frees the handle even if the native call throws.

Two primitive types need explicit treatment. Marshal.SizeOf reports 4 for bool and 1 for char, while in an array they take 1 and 2 bytes, and arrays of them can probably be pinned. A bool[] would then appear four times larger than it is and defeat the size check. Neither type is a sensible vertex component, so I reject both by name. For blittable types the marshalled size and the size in memory agree.

If no vertex format is set, VertexSize is probably zero, and a remainder against it would let any element type through with zero elements per vertex, ending in a DivideByZeroException that explains nothing. I throw InvalidOperationException for any non-positive size, with a message that names the missing format. An empty array with a valid format yields a count of 0, which is still forwarded by the array methods; that matches the existing convention of sending an empty array with size 0. For AddVertex and SetVertex an empty array is an error, because it is not one vertex.

The convention recorded beside SetParameterInt is that a null array throws NullReferenceException at Length before any native call. I keep to it by reading the length before asking for VertexSize. The sentence there claiming that every array-taking wrapper below follows the pattern needs an exception, since the new forms send a count of vertices rather than elements. The header's statement that nothing in the class validates calls would also become false, so I correct it too.

Each new call costs one extra native round trip to read VertexSize. I do not store the size on the managed side, because the class deliberately keeps no layout state and a stale copy would undermine the check. For bulk uploads the cost is negligible; anyone adding vertices one at a time pays it per vertex, which is a reason to prefer the array form. The pointer members are untouched, so callers passing an IntPtr resolve to the same methods as before, and code that wraps an existing native pointer through new ObjectDynamic(ptr) is not affected.

Tests should fix a known format and check that a struct array and the equivalent float array both raise NumVertex by the same amount. They should cover a length that does not divide, an element size that does not divide, counts of zero, exactly the maximum and one above it, a missing format, null, and bool and char arrays. The single-vertex forms need a case with two vertices that must throw. One call through each pointer overload should confirm that overload resolution has not shifted.

@@ -4,7 +4,9 @@
  * the first argument. No geometry, surface or parameter state is kept on the managed side, so each
  * property read or call is a fresh native round trip that returns whatever the native side
  * reports. Members fall into vertex layout, vertex data, index data, surface ranges and modes,
- * bounds, and two flush calls. Nothing in this class orders or validates these calls.
+ * bounds, and two flush calls. Nothing in this class orders these calls. The members that take
+ * whole vertices in a managed array pin it for the native call and check it against VertexSize
+ * first; the other members forward their arguments unvalidated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -207,7 +209,8 @@
 	/// <summary>
 	/// Sends the array together with val.Length. An empty array sends size 0, and a null array
 	/// throws NullReferenceException at val.Length before any native call. Every array-taking
-	/// wrapper below follows this same pattern.
+	/// wrapper below follows this same pattern, except that the whole-vertex ones send a number of
+	/// vertices instead of the array length.
 	/// </summary>
 	public void SetParameterInt(string name, int[] val) { ObjectDynamic_setParameterInt(self, name, val, val.Length); }
 	
@@ -315,6 +318,8 @@
 	/// <summary>
 	/// VertexSize and NumAttributes are read-only and are always queried from native code. After
 	/// SetVertexFormat they reflect what the native side holds, not a managed copy of the array.
+	/// VertexSize is taken as a number of bytes by the AddVertex, SetVertex, AddVertexArray and
+	/// SetVertexArray overloads that accept managed arrays.
 	/// </summary>
 	public int VertexSize { get => InternalGetVertexSize(); }
 	
@@ -324,6 +329,46 @@
 	protected int InternalGetNumAttributes() { return ObjectDynamic_getNumAttributes(self); }
 	
 	public int NumAttributes { get => InternalGetNumAttributes(); }
+	
+	/// <summary>
+	/// Returns how many elements of T make up one vertex of the current format: 1 when T is a
+	/// struct covering the whole vertex, 8 for float and a 32-byte vertex. bool and char are refused
+	/// because the size Marshal reports for them differs from the size they take in an array.
+	/// </summary>
+	int GetElementsPerVertex<T>() where T : struct {
+		if(typeof(T) == typeof(bool) || typeof(T) == typeof(char)) throw new ArgumentException("Vertex data cannot be made of " + typeof(T).Name);
+		int vertex_size = InternalGetVertexSize();
+		if(vertex_size <= 0) throw new InvalidOperationException("Vertex format must be set before passing vertex data in an array");
+		int element_size = Marshal.SizeOf<T>();
+		if(vertex_size % element_size != 0) throw new ArgumentException(typeof(T).Name + " takes " + element_size + " bytes and does not divide a vertex of " + vertex_size + " bytes");
+		return vertex_size / element_size;
+	}
+	
+	/// <summary>
+	/// Returns the number of vertices in the array and throws if it ends with a partial vertex. The
+	/// length is read first, so a null array fails before any native call.
+	/// </summary>
+	int GetWholeVertexCount<T>(T[] vertex) where T : struct {
+		int length = vertex.Length;
+		int per_vertex = GetElementsPerVertex<T>();
+		if(length % per_vertex != 0) throw new ArgumentException("Array of " + length + " elements does not hold whole vertices of " + per_vertex + " elements", nameof(vertex));
+		return length / per_vertex;
+	}
+	
+	void CheckSingleVertex<T>(T[] vertex) where T : struct {
+		int count = GetWholeVertexCount(vertex);
+		if(count != 1) throw new ArgumentException("Array must hold exactly one vertex but holds " + count, nameof(vertex));
+	}
+	
+	/// <summary>
+	/// Accepts any count from 0 up to the number of whole vertices in the array. Elements past the
+	/// count are allowed, so a partly filled buffer passes.
+	/// </summary>
+	void CheckVertexCount<T>(T[] vertex, int num_vertex) where T : struct {
+		int length = vertex.Length;
+		int max_vertex = length / GetElementsPerVertex<T>();
+		if(num_vertex < 0 || num_vertex > max_vertex) throw new ArgumentOutOfRangeException(nameof(num_vertex), "Array holds " + max_vertex + " vertices");
+	}
 	
 	[DllImport("DravorixWrapper_double_x64d", EntryPoint = "ObjectDynamic_clearVertex", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void ObjectDynamic_clearVertex(HandleRef self);
@@ -370,10 +415,39 @@
 	/// </summary>
 	public void AddVertex(IntPtr vertex) { ObjectDynamic_addVertex(self, vertex); }
 	
+	/// <summary>
+	/// Takes one vertex as a managed array, either a single struct or its interleaved primitives.
+	/// The array must hold exactly one vertex of the current format. It is pinned only until the
+	/// native call returns, and T must be blittable.
+	/// </summary>
+	public void AddVertex<T>(T[] vertex) where T : struct {
+		CheckSingleVertex(vertex);
+		GCHandle handle = GCHandle.Alloc(vertex, GCHandleType.Pinned);
+		try {
+			ObjectDynamic_addVertex(self, handle.AddrOfPinnedObject());
+		} finally {
+			handle.Free();
+		}
+	}
+	
 	[DllImport("DravorixWrapper_double_x64d", EntryPoint = "ObjectDynamic_setVertex", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void ObjectDynamic_setVertex(HandleRef self, int num, IntPtr vertex);
 	
 	public void SetVertex(int num, IntPtr vertex) { ObjectDynamic_setVertex(self, num, vertex); }
+	
+	/// <summary>
+	/// Follows the same rules as the array form of AddVertex. The vertex number itself is forwarded
+	/// unchecked.
+	/// </summary>
+	public void SetVertex<T>(int num, T[] vertex) where T : struct {
+		CheckSingleVertex(vertex);
+		GCHandle handle = GCHandle.Alloc(vertex, GCHandleType.Pinned);
+		try {
+			ObjectDynamic_setVertex(self, num, handle.AddrOfPinnedObject());
+		} finally {
+			handle.Free();
+		}
+	}
 	
 	[DllImport("DravorixWrapper_double_x64d", EntryPoint = "ObjectDynamic_addVertexArray", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void ObjectDynamic_addVertexArray(HandleRef self, IntPtr vertex, int num_vertex);
@@ -385,10 +459,51 @@
 	/// </summary>
 	public void AddVertexArray(IntPtr vertex, int num_vertex) { ObjectDynamic_addVertexArray(self, vertex, num_vertex); }
 	
+	/// <summary>
+	/// Sends every vertex in the array. The array length must be a whole number of vertices.
+	/// </summary>
+	public void AddVertexArray<T>(T[] vertex) where T : struct { AddPinnedVertexArray(vertex, GetWholeVertexCount(vertex)); }
+	
+	/// <summary>
+	/// Sends the first num_vertex vertices of the array, counted in vertices and not in elements.
+	/// </summary>
+	public void AddVertexArray<T>(T[] vertex, int num_vertex) where T : struct {
+		CheckVertexCount(vertex, num_vertex);
+		AddPinnedVertexArray(vertex, num_vertex);
+	}
+	
+	void AddPinnedVertexArray<T>(T[] vertex, int num_vertex) where T : struct {
+		GCHandle handle = GCHandle.Alloc(vertex, GCHandleType.Pinned);
+		try {
+			ObjectDynamic_addVertexArray(self, handle.AddrOfPinnedObject(), num_vertex);
+		} finally {
+			handle.Free();
+		}
+	}
+	
 	[DllImport("DravorixWrapper_double_x64d", EntryPoint = "ObjectDynamic_setVertexArray", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void ObjectDynamic_setVertexArray(HandleRef self, IntPtr vertex, int num_vertex);
 	
 	public void SetVertexArray(IntPtr vertex, int num_vertex) { ObjectDynamic_setVertexArray(self, vertex, num_vertex); }
+	
+	/// <summary>
+	/// The managed array forms of SetVertexArray apply the same checks as those of AddVertexArray.
+	/// </summary>
+	public void SetVertexArray<T>(T[] vertex) where T : struct { SetPinnedVertexArray(vertex, GetWholeVertexCount(vertex)); }
+	
+	public void SetVertexArray<T>(T[] vertex, int num_vertex) where T : struct {
+		CheckVertexCount(vertex, num_vertex);
+		SetPinnedVertexArray(vertex, num_vertex);
+	}
+	
+	void SetPinnedVertexArray<T>(T[] vertex, int num_vertex) where T : struct {
+		GCHandle handle = GCHandle.Alloc(vertex, GCHandleType.Pinned);
+		try {
+			ObjectDynamic_setVertexArray(self, handle.AddrOfPinnedObject(), num_vertex);
+		} finally {
+			handle.Free();
+		}
+	}
 	
 	[DllImport("DravorixWrapper_double_x64d", EntryPoint = "ObjectDynamic_addVertexHalf", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void ObjectDynamic_addVertexHalf(HandleRef self, int attribute, float[] val, int size);
